The settings form hands its configuration out as JSON and takes a new one in the same way, but whatever hosts it has no way to tell whether an administrator has altered anything since the configuration was loaded or last saved. A host therefore cannot warn before discarding work, or skip a pointless save. Let the host ask whether there are unsaved changes and which settings they affect, and let it report which JSON it has stored, so that edits made while a save is running still count as unsaved. Loading and reading JSON must keep working as today.

The form holds one InterfaceConfig in model and wraps it in editContext. JsonData is the exchange point: reading it serializes the current model, and writing it deserializes the text into a new InterfaceConfig with a new EditContext. Neither the setter nor OnInitializedAsync keeps any record of the state the form started from, so once an input has written into model the earlier value is gone. A host can only see the present configuration, not whether it differs from what was loaded.

A host could keep its own copy of the text it assigned and compare it with what JsonData returns later, but that comparison is unreliable. Suppose it assigns the text {}. The setter builds an InterfaceConfig with default values, and reading JsonData then gives the full serialized object, which differs from {} as soon as the type has one serialized property. Extra whitespace or a different property order in stored text has the same effect. The form is the place where the text is normalized, so the baseline belongs here.

The other candidate is the EditContext, whose IsModified method already tracks touched fields. I decide against it for two reasons. It records that a field was notified, not that its value differs, so picking another option and going back still counts as modified. It also depends on every input notifying the context, which is probably the case for the component library's inputs but still has to be checked. Comparing serialized state needs neither assumption, and it covers exactly the data a host would store.

So I keep a string, savedJson, holding the configuration as serialized by the form itself. Both places that replace the model now do three things instead of two: assign it, wrap it, and take the baseline. I put those steps into one private method, UseModel, and call it from OnInitializedAsync and from the JsonData setter. The comment on model already warns that replacing the object means rebuilding editContext too; with a third obligation that warning is better expressed as a single route, and I reword the comment to say so.

HasUnsavedChanges compares JsonData with savedJson. With {} assigned, savedJson becomes the full serialized form of the default object, JsonData returns the same text, and the answer is false. If the administrator then enters the client group identifier "A1" where there was no value, the serialized texts differ and the answer is true. Clearing it back to the original value makes it false again. Under the present lines there is nothing to ask in any of these situations.

For the names, GetChangedSettings parses both texts and walks the top-level properties of the current one, comparing raw values. In the "A1" example it returns a list with the one entry ClientSyncGroupId. The names are those used in the JSON, which suits a host that already works with that JSON, and it can turn them into labels. A change inside a list-valued setting is reported under the name of the whole setting, which is fine enough for a warning.

Saving needs care about timing. A host reads JsonData, sends it off and waits, and the administrator can keep typing meanwhile. A parameterless call that takes the current model as the new baseline would silently mark those later edits as saved. MarkAsSaved therefore receives the JSON that was actually stored. It passes that text through InterfaceConfig and back, so a host that reformats the text before storing it still gets a fair comparison. It leaves model and editContext alone, so validation messages and the administrator's input survive a save.

Some edges remain. A multi-select that turns a missing list into an empty one produces a different serialized value and would be reported as a change; that is a real difference in the stored data, so I leave it. Members excluded from serialization are not compared, and a host would not store them through JsonData either. MarkAsSaved is meant for text that JsonData returned; the literal text null would leave a baseline without properties, and GetChangedSettings would then throw on it.

For existing callers nothing shifts. The setter still deserializes with the same call, still assigns the model before building the EditContext, and still does not recompute the row styles. In OnInitializedAsync the baseline is taken before the first await, along with the model, so a form rendered during loading already answers sensibly. The one added cost there is serializing a fresh object once. The type inference helpers generated for this component's markup are unaffected, since no handler or bound member changes its signature.

A test should pin down the following. A freshly initialized form reports no changes, and so does one given {} or oddly spaced JSON. Altering one property yields true and exactly that name, and restoring it yields false and an empty list. Most important is the overlapping save: read JsonData, alter a second setting, call MarkAsSaved with the earlier text, and expect only the second setting to be reported. Assigning JsonData afterwards should clear the list again.

@@ -6,6 +6,8 @@
  * optional row takes its style attribute from one of the style string fields, which the drop-down
  * ValueChange handlers switch between "" and "display:none". JsonData reads or replaces the model
  * as JSON, and the Validate button checks the current model against its data annotations.
+ * HasUnsavedChanges and GetChangedSettings compare the model with the configuration that was
+ * last loaded or reported through MarkAsSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The object every form input writes into. The EditContext in editContext must always wrap
-        /// this same instance, so any code that replaces it must also rebuild editContext, as
+        /// this same instance, so any code that replaces it must go through UseModel, as
         /// OnInitializedAsync and the JsonData setter do.
         /// </summary>
         private InterfaceConfig model { get; set; }
@@ -110,6 +112,13 @@
         private string ShowSalesItemActiveAttributeStyle = "display:none";
 
         private EditContext editContext { get; set; }
+
+        /// <summary>
+        /// The configuration that counts as saved, always as serialized by this component, so that
+        /// spacing or missing properties in the incoming JSON do not look like changes.
+        /// </summary>
+        private string savedJson { get; set; }
+
         [Inject] private HttpClient Http { get; set; }
         [Inject] private IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
@@ -193,8 +202,7 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            model = new InterfaceConfig();
-            editContext = new EditContext(model);
+            UseModel(new InterfaceConfig());
             await base.OnInitializedAsync();
 
             erpDefinitions = new List<ErpTypeDefinition>();
@@ -251,7 +259,7 @@
         /// Reading serializes the current model with System.Text.Json default options. Writing
         /// deserializes into a new InterfaceConfig and builds a new EditContext for it, which drops
         /// earlier validation messages and modified-field state. The style fields are not
-        /// recomputed.
+        /// recomputed. The new model counts as saved until an input changes it.
         /// </summary>
         public string JsonData
         {
@@ -261,9 +269,59 @@
             }
             set
             {
-                model = JsonSerializer.Deserialize<InterfaceConfig>(value);
-                editContext = new EditContext(model);
-            }
+                UseModel(JsonSerializer.Deserialize<InterfaceConfig>(value));
+            }
+        }
+
+        /// <summary>
+        /// True when the model differs from the configuration last loaded or marked as saved.
+        /// Setting a field back to its saved value makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return JsonData != savedJson;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from the saved configuration, as they appear in the
+        /// JSON, for example "ClientSyncGroupId". Empty when there are no unsaved changes.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+            using var saved = JsonDocument.Parse(savedJson);
+            using var current = JsonDocument.Parse(JsonData);
+            foreach (var setting in current.RootElement.EnumerateObject())
+            {
+                if (!saved.RootElement.TryGetProperty(setting.Name, out var savedValue)
+                    || savedValue.GetRawText() != setting.Value.GetRawText())
+                {
+                    changed.Add(setting.Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Call after storing the text read from JsonData, passing that same text. Edits made
+        /// while the save was running then still count as unsaved.
+        /// </summary>
+        public void MarkAsSaved(string storedJson)
+        {
+            savedJson = JsonSerializer.Serialize(JsonSerializer.Deserialize<InterfaceConfig>(storedJson));
+        }
+
+        /// <summary>
+        /// Replaces the model together with the EditContext and the saved state that belong to it.
+        /// </summary>
+        private void UseModel(InterfaceConfig newModel)
+        {
+            model = newModel;
+            editContext = new EditContext(model);
+            savedJson = JsonSerializer.Serialize(model);
         }
 
         /// <summary>
